The member list shows birth dates and ages, but there is no way to see who has a birthday coming up. Whoever sends congratulations has to scan every row by hand. The admin area should have a member tab that lists active members whose birthday falls within the next thirty days. The tab should give the day and the age they reach, show the nearest birthday first, and carry the count in its title. Today's birthdays should also appear as an informational note next to the existing note about open submissions.

The member page loads every person once and builds its tabs from an array of (Key, Title, Rows) tuples. Each tuple's Rows predicate filters that single list in memory. Birth dates are already stored as "yyyy-MM-dd" strings on Person.Born. The Age helper parses them against V.Today and accepts ages from 0 up to, but not including, 130. The list uses that age for the born column and for the child badge in the name cell. Nothing in the admin looks forward in time, though. The data is there to say "turns 35 on the 15th", but neither the table nor the attention area ever says it. The rows also come out in store order, so even a hand-made birthday filter would be unsorted.

The gap is a real one for this file's job. The page already computes ages, the tabs are cheap because they only filter a list that is already loaded, and the attention provider is where the admin expects "something to do today". A birthday view fits the existing machinery: one more tuple in the tabs array, one ordering step for that tab, one extra badge in the name cell, and a second note from the attention provider.

The core needs one piece of date logic: given a birth date, when is the next birthday, how many days away is it, and what age does the person reach? I am writing it as a separate internal helper next to Age, returning a nullable (Date, Days, Turns) tuple. It parses the same way Age does: at least ten characters, exact "yyyy-MM-dd", invariant culture. For anything informal it returns null, so entries like "ca. 40" drop out of the birthday tab just as they already get no age. It builds the birthday in the current year and, if that date is before today, moves to next year. Days is the difference in whole days, and Turns is the target year minus the birth year.

February 29 needs care. Building a DateTime for 29 February in a non-leap year throws, so a small OnYear helper moves that birthday to the 28th outside leap years. I pick the 28th over 1 March because the birthday stays in the birth month. Two more guards keep the helper honest. A birth date after today returns null, so a mistyped future year gives no birthday at all. Turns must lie between 1 and 130. The lower bound excludes a child born today, who has no "birthday" yet. The upper bound agrees with Age, which stops below 130: someone who is 129 may still turn 130.

Here are some examples with V.Today at 2025-03-10. Born 1990-03-15 gives Date 2025-03-15, Days 5 and Turns 35, so the person is in the tab. Their badge reads "15.03. · " followed by the localized "35 years" text. Born 1980-03-01 has a birthday this year of 2025-03-01, which is already past, so the next one is 2026-03-01. That is 356 days away, outside the tab. On 2025-02-20, someone born 2000-02-29 gets 2025-02-28, eight days ahead, turning 25. Today none of these people appear anywhere as upcoming. Under the new lines the first and the leap-day person show up in the birthday tab.

The window is a class constant of thirty days, tested with a relational pattern on the nullable tuple, so today (Days 0) is included. I considered making it a setting, but VereinSettings lives elsewhere and nothing asks for it yet. A constant keeps the change inside this file. A local function Soon in MembersAsync combines "active" with "birthday within the window". The tab predicate and the count both use it, so the number in the tab title matches the rows exactly. Former members are left out on purpose: congratulating someone who left the club is not what the tab is for. Children are included, since birthday greetings for the youth section are probably the most common use.

The tab is inserted after "ohne-zugang" and before "inaktiv". tabs[0] stays the active-members tab, so the fallback for an unknown or missing "tab" parameter is unchanged, and existing links keep landing where they did. The key is "geburtstage", in line with the other German keys used in the query string. When that tab is chosen, the rows are reordered by Days and then by name. The sort uses the nullable result with a MaxValue fallback, although every row in that tab has a value by construction. Other tabs keep their current order.

In the name cell, the birthday tab adds one more badge after the passive and child badges. It shows the day and month, formatted "dd.MM." with the invariant culture, plus the age reached, reusing the existing "verein.admin.years" text. A child in this tab can therefore show both the current age and the coming one. The date prefix tells them apart. Outside the birthday tab the ternary yields null, so the name cell shows the same badges it does today. I update the comment above the row builder that lists the name-cell badges, because it would otherwise be incomplete.

The attention provider is currently a single conditional expression that returns either one warning note or an empty array. It becomes a block lambda that collects notes in a list. The open-submission note keeps the exact texts, tone and link it has now. Then the provider loads the people and, if any active member has Days equal to 0, adds an Info-toned note naming them and linking to the members page with tab=geburtstage. With no pending uploads and no birthdays, the array is empty as before, so no note appears. The comment describing the provider is rewritten to cover both notes. The dashboard card and the badge provider stay separate registrations that call PendingUploadsAsync. The badge still counts only pending uploads.

The cost is one extra people query per attention call. The existing comment already notes that each badge or attention call hits the store on its own, so this fits how the file treats those providers. Caching across calls would be a general concern, not part of this feature, so I leave it out.

Two new text keys appear: "verein.admin.tab.birthdays", which takes the count, and "verein.admin.attention.birthdays", which takes the joined names. They probably have to be added to the plugin's language resources alongside the existing "verein.admin.tab.*" and "verein.admin.attention.*" entries, which I still need to check. Nothing callers use changes signature. Age, InactiveLabel, PendingUploadsAsync and Root stay exactly as they are, and the new helper is internal so the dashboard could reuse it later.

A test should cover NextBirthday at several fixed values of today. It should check the same day (Days 0), the day after a birthday (a full year minus one day), the leap-day birth in both leap and non-leap years, a future birth date, an informal string such as "ca. 1970", and someone born today. On the page side, a test should confirm that the birthday tab includes an active person at Days 30 but not at 31 and excludes an inactive person at Days 0. It should also confirm the ordering by Days, and that the attention provider returns only the upload note when nobody has a birthday today.

Finally, the file header says the page registers "an attention note". I reword it to cover both notes, so the summary stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Registers the club admin pages, navigation links, the pending-submission badge, the dashboard
- * card and an attention note, and supplies the shared helpers those pages use. The member list
+ * card and the attention notes for open submissions and today's birthdays, and supplies the
+ * shared helpers those pages use. The member list
  * loads every person once, then derives the tabs, head counts, filter options and table rows from
  * that one list, all in memory. Profile-field inputs are rendered and read back by position, so
  * the configured field order must stay the same between showing a form and handling its post. The
@@ -82,15 +83,28 @@
         // The badge, the attention provider and the dashboard card are separate registrations, and
         // each badge or attention call queries the store on its own.
         b.Admin.DashboardCard(VereinDashboard.CardAsync);
-        // Zero pending gives an empty array, so no note appears; one uses the singular text, any
-        // other count the plural text with the number. The link opens the uploads page already
-        // filtered to open items.
+        // Open submissions: zero adds no note, one uses the singular text, any other count the
+        // plural text with the number; the link opens the uploads page already filtered to open
+        // items. Active members whose birthday is today add a second, informational note with
+        // their names that opens the birthday tab. With neither, the array stays empty and no
+        // note appears.
         b.Admin.Attention(new PluginAttentionProvider(async (ctx, ct) =>
-            await PendingUploadsAsync(new VereinStore(ctx.Data), ct) is var n and not 0
-                ? [new AttentionNote(ctx.T("verein.admin.section"),
+        {
+            var store = new VereinStore(ctx.Data);
+            var notes = new List<AttentionNote>();
+            var n = await PendingUploadsAsync(store, ct);
+            if (n != 0)
+                notes.Add(new AttentionNote(ctx.T("verein.admin.section"),
                     n == 1 ? ctx.T("verein.admin.attention.one") : ctx.T("verein.admin.attention.many", n),
-                    "/admin/p/verein/uploads?status=offen") { Tone = UiTone.Warning }]
-                : Array.Empty<AttentionNote>()));
+                    "/admin/p/verein/uploads?status=offen") { Tone = UiTone.Warning });
+            // Geburtstagskinder des Tages, nur aktive Mitglieder
+            var today = (await store.PeopleAsync(ct)).Where(p => p.Active && NextBirthday(p.Born) is { Days: 0 }).ToList();
+            if (today.Count > 0)
+                notes.Add(new AttentionNote(ctx.T("verein.admin.section"),
+                    ctx.T("verein.admin.attention.birthdays", string.Join(", ", today.Select(p => p.Name))),
+                    "/admin/p/verein/members?tab=geburtstage") { Tone = UiTone.Info });
+            return notes.ToArray();
+        }));
     }
 
     // ── Profilfelder ------------------------------------------------------
@@ -204,6 +218,10 @@
         var answered = answers.Select(a => (a.DocId, a.MemberId)).ToHashSet();
         var byId = people.ToDictionary(p => p.Id);
 
+        // Geburtstag heute oder in den nächsten BirthdayDays Tagen, nur aktive Mitglieder;
+        // dieselbe Regel für den Reiter und seine Anzahl im Titel
+        bool Soon(Person p) => p.Active && NextBirthday(p.Born) is { Days: <= BirthdayDays };
+        var upcoming = people.Count(p => Soon(p));
         // Reiter = ein Filter je Ansicht
         (string Key, string Title, Func<Person, bool> Rows)[] tabs =
         [
@@ -212,6 +230,7 @@
             ("kinder", ctx.T("verein.admin.tab.children"), p => p.Active && p.Child),
             ("passiv", ctx.T("verein.admin.tab.passive"), p => p.Active && p.Passive),
             ("ohne-zugang", ctx.T("verein.admin.tab.noAccess"), p => p.Active && !p.Child && !p.HasAccount),
+            ("geburtstage", ctx.T("verein.admin.tab.birthdays", upcoming), p => Soon(p)),
             ("inaktiv", ctx.T("verein.admin.tab.former"), p => !p.Active),
             ("alle", ctx.T("verein.admin.tab.all"), _ => true),
         ];
@@ -221,6 +240,9 @@
         // Only the chosen tab's rows go into the table, while the counts in the page head always
         // use all people.
         var rows = people.Where(tab.Rows).ToList();
+        // The birthday tab lists the nearest birthday first, then by name, instead of store order.
+        if (tab.Key == "geburtstage")
+            rows = [.. rows.OrderBy(p => NextBirthday(p.Born)?.Days ?? int.MaxValue).ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)];
 
         // The position of each role in this list becomes its filter key ("r0", "r1", …), and the
         // same list is passed to RoleChips for every row.
@@ -265,14 +287,18 @@
                     : InactiveLabel(ctx, p);
                 // The name cell collects badges for passive status
                 // and, for children, the age when the birth date parses or a plain child badge
-                // otherwise. Membership years show year and month from the first seven characters
-                // of the joined date, and the status cell joins the inactive state with
+                // otherwise; in the birthday tab it adds day and month of the coming birthday with
+                // the age reached then. Membership years show year and month from the first seven
+                // characters of the joined date, and the status cell joins the inactive state with
                 // the remaining field values and an account marker, leaving out empty parts.
                 // Children get an empty phone cell and show their guardians' names instead.
                 return Ui.RowFor(p.Name, [Ui.Inline([Ui.Text(p.Name),
                         .. (p.Passive ? new[] { Ui.Badge(ctx.T("verein.admin.badge.passive")) } : [])
                         // Kind = Altersbadge, sobald der Geburtstag gepflegt ist
-                        .Append(p.Child ? (Age(p.Born) is { } a ? Ui.Badge(ctx.T("verein.admin.years", a), UiTone.Info) : Ui.Badge(ctx.T("verein.admin.badge.child"))) : null)]),
+                        .Append(p.Child ? (Age(p.Born) is { } a ? Ui.Badge(ctx.T("verein.admin.years", a), UiTone.Info) : Ui.Badge(ctx.T("verein.admin.badge.child"))) : null)
+                        // Geburtstagsreiter: Tag und Monat des nächsten Geburtstags, dazu das neue Alter
+                        .Append(tab.Key == "geburtstage" && NextBirthday(p.Born) is { } nb
+                            ? Ui.Badge(nb.Date.ToString("dd.MM.", CultureInfo.InvariantCulture) + " · " + ctx.T("verein.admin.years", nb.Turns), UiTone.Info) : null)]),
                         RoleChips(ctx, roles, p.Roles), .. fields.Take(1).Select(f => Ui.Text(FieldValue(p.Extra, f.Label), UiTone.Muted)),
                         Ui.Text(Age(p.Born) is { } y ? ctx.T("verein.admin.years", y) : ""),
                         // Jahr und Monat reichen für die Mitgliedsjahre
@@ -343,6 +369,29 @@
            && ((today.Year - d.Year - (today.Month < d.Month || (today.Month == d.Month && today.Day < d.Day) ? 1 : 0)) is var a && a is >= 0 and < 130)
             ? a : null;
 
+    /// <summary>Wie viele Tage der Geburtstagsreiter vorausschaut, heute mitgezählt.</summary>
+    private const int BirthdayDays = 30;
+
+    /// <summary>Nächster Geburtstag ab heute (JJJJ-MM-TT): Datum, Tage bis dahin und das Alter an
+    ///  diesem Tag; null bei unbekanntem, informellem oder zukünftigem Datum.</summary>
+    internal static (DateTime Date, int Days, int Turns)? NextBirthday(string born)
+    {
+        if (born.Length < 10 || !DateTime.TryParseExact(born[..10], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) return null;
+        var today = DateTime.ParseExact(V.Today, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (d > today) return null; // Tippfehler im Jahr: noch gar nicht geboren
+        var next = OnYear(d, today.Year);
+        if (next < today) next = OnYear(d, today.Year + 1);
+        var turns = next.Year - d.Year;
+        // wer heute geboren ist, hat noch keinen Geburtstag; oben begrenzt wie beim Alter
+        return turns is >= 1 and <= 130 ? (next, (next - today).Days, turns) : null;
+    }
+
+    /// <summary>Der Geburtstag im angegebenen Jahr; der 29. Februar fällt außerhalb von
+    ///  Schaltjahren auf den 28.</summary>
+    private static DateTime OnYear(DateTime born, int year)
+        => new(year, born.Month, born.Month == 2 && born.Day == 29 && !DateTime.IsLeapYear(year) ? 28 : born.Day);
+
     /// <summary>Austrittsgrund als Spaltenwert: die erste Zeile der Notiz, sofern kurz –
     ///  sonst "Ausgetreten".</summary>
     internal static string InactiveLabel(IPluginContext ctx, Person p)
